Whenever the viewer changes type, or the filter settings control gets another viewer context, an active image preview is turned off and stays off. Someone comparing a filter result across viewers has to switch it on again each time, although the new viewer may support it just as well. Please add an opt-in setting on the control, RestorePreviewOnViewerChange, off by default. With it on, a preview that was active should return as soon as a viewer supports previews, even after passing through one that does not. Assigning PreviewState explicitly must always override a pending return.

OnViewerInitialized handles every viewer change. It assigns PreviewStates.Inactive to PreviewState and then raises PreviewSupportChanged so that listeners ask about support again. SetViewerContext calls the same handler directly after swapping the context, so a new or null context has the same effect as a viewer type change. Nothing on this path records that a preview was showing a moment earlier.

Switching off is right in itself. The active preview holds the viewer context it was given, and the setter clears both its operation and its context when it goes away. The gap is what happens next: once the handler returns, a preview the user wanted looks exactly like one that was never turned on. The only way back is for somebody to assign Active again.

Keeping the old FilterPreview alive and handing it the new context would be one way out, but I prefer not to. The present order builds a fresh preview, runs UpdatePreview and only then attaches the viewer. Going through that same sequence again means a restored preview is made exactly like one turned on by hand, including the opacity read from the settings adapter at that moment.

The behaviour has to be optional. The settings descriptor creates the control with a plain constructor and calls SetOperation, and it should get what it gets today. With RestorePreviewOnViewerChange defaulting to false, nothing is ever noted for later, and the sequence of events on a viewer change stays the same: a state change if a preview was active, then the support change.

One boolean for the option is not enough, because the new viewer may not support previews at all. If I only checked support once and gave up, going from a viewer with support to one without and back would still lose the preview. So I need a second piece of state, m_isPreviewRestorePending, which says that a viewer change took away an active preview and it has not come back yet. It survives any number of unsupported viewers, and also a null context, in between.

That pending state must never overrule a person. If a preview is waiting and someone assigns Inactive, the present setter compares it with the current state, finds them equal and returns early. Clearing the flag after that comparison would therefore miss the very case that matters. The setter has to clear it first, before any comparison, so that even an assignment that changes nothing visible counts as a decision.

This creates a conflict with the handler, which today uses the public setter to switch off. If the handler noted the pending restore and then assigned Inactive through the setter, the setter would wipe the note. Noting it after the assignment would avoid that, but then a PreviewStateChanged listener that assigns PreviewState during the switch-off would have its choice overwritten. I therefore move the switching itself into a private SwitchPreview, which leaves the flag alone; the setter clears the flag and calls it, and the handler calls it directly.

Moving that body must not alter it. The equality check still comes first and still raises no event, the active branch still fills the preview before assigning the context, the other branch still clears the operation and the context, and PreviewStateChanged is still raised at the end. Only the parameter name and the indentation differ, plus the wording of the first comment, which now speaks of asking for a state instead of assigning it.

In the handler the order matters. The flag is set first, while PreviewState still tells the truth about the old viewer, and it is combined with its earlier value so that a second unsupported viewer does not erase it. Then the preview goes off, then PreviewSupportChanged is raised, and only after that do I check the flag and IsPreviewSupported. Listeners thus learn about the new viewer's support before the state turns Active again, which is the order a user switching it on by hand would produce.

Take a control with the option on and an active preview whose viewer changes to another type that supports previews. Under the present lines, PreviewState ends as Inactive with one PreviewStateChanged and one PreviewSupportChanged. Under the new ones there is a PreviewStateChanged with Inactive, a PreviewSupportChanged, and another PreviewStateChanged with Active, and the control ends Active with the flag back at false. With the option off, the new lines give the same result as the present ones.

Now take the longer route: active, then a null context, then a context with support. Today both steps leave Inactive and the second raises only the support event. With the option on, the null context leaves Inactive with the flag true, and the next context turns the preview on. If PreviewState is assigned Inactive between the two, no state event is raised, but the flag drops to false and the last context leaves the preview off.

Two smaller cases follow from the flag. Turning the option off while a restore is waiting should cancel it, so the option's setter combines the flag with the new value; turning it on later does not bring back a preview lost earlier, since only changes from then on are noted. Dispose also drops the flag next to where it removes the opacity subscription, so a control that is torn down is not left waiting for a viewer.

There is one thing to check outside this code. A listener that reacts to lost support by assigning Inactive itself, for instance a toggle that writes its state back, would cancel the restore, because that assignment is indistinguishable from a user's choice. I accept that, since letting explicit assignments win is the safer rule, but whoever turns the option on should look at how their toggle behaves. Support is queried in the same handler that announces it, so the timing is probably no worse than for listeners that query it during the event.

Tests should pin down the default first: an active preview, a viewer change, and a final Inactive with no second state event. With the option on they should cover the direct change, the route through an unsupported viewer, the explicit Inactive while waiting, a listener assigning Inactive during the switch-off, and an inactive preview that must remain inactive after a change. The event order is worth asserting too. The comments at the top and in SetViewerContext that describe the switch-off also need to mention the restore, otherwise they would tell only half the story.

@@ -2,7 +2,8 @@
  * Settings control for a filter operation that adds an optional image preview in the current
  * viewer. SetOperation stores the operation and subscribes to its property changes and to opacity
  * changes from the preview settings adapter. SetViewerContext tracks the viewer and turns the
- * preview off whenever the viewer type changes. Setting PreviewState to Active builds a
+ * preview off whenever the viewer type changes; with RestorePreviewOnViewerChange set, a preview
+ * that was active returns once a viewer supports it. Setting PreviewState to Active builds a
  * FilterPreview, fills its channels and state through UpdatePreview, then attaches the viewer
  * context, and operation changes rerun UpdatePreview through RunUI. Dispose removes these
  * subscriptions and detaches the preview.
@@ -41,6 +42,12 @@
     /// control is disposed.
     /// </summary>
     private ViewerContext m_viewerContext;
+    private bool m_restorePreviewOnViewerChange;
+    /// <summary>
+    /// True from the moment a viewer change turns off an active preview until the preview is
+    /// restored or PreviewState is assigned. Never set without RestorePreviewOnViewerChange.
+    /// </summary>
+    private bool m_isPreviewRestorePending;
 
     /// <summary>
     /// Holds the opacity value and is created with the control, so it already exists when
@@ -86,6 +93,7 @@
                 m_filterOperation = null;
             }
             m_previewSettingsAdapter.PropertyChanged -= OnPreviewOpacityChanged;
+            m_isPreviewRestorePending = false;
         }
         base.Dispose(disposing);
     }
@@ -100,6 +108,24 @@
         }
     }
 
+    /// <summary>
+    /// When set, a preview that a viewer change turned off is turned on again as soon as a viewer
+    /// supports it. Off by default: the preview then stays off until PreviewState is assigned.
+    /// </summary>
+    public bool RestorePreviewOnViewerChange
+    {
+        get
+        {
+            return m_restorePreviewOnViewerChange;
+        }
+        set
+        {
+            m_restorePreviewOnViewerChange = value;
+            // Turning the option off also cancels a restore that is still waiting.
+            m_isPreviewRestorePending &= value;
+        }
+    }
+
     public PreviewStates PreviewState
     {
         get
@@ -113,35 +139,9 @@
         }
         set
         {
-            // Assigning the current state again returns early and raises no event.
-            if (PreviewState == value)
-            {
-                return;
-            }
-
-            if (value == PreviewStates.Active)
-            {
-                // Opacity is read from the adapter now; later changes reach the preview through
-                // OnPreviewOpacityChanged.
-                m_filterPreview = new FilterPreview { FilterOperation = m_filterOperation, Opacity = m_previewSettingsAdapter.Opacity };
-
-                // Runs before the viewer context is assigned, so the preview has its channels and
-                // state before it is attached to a viewer.
-                UpdatePreview();
-
-                m_filterPreview.ViewerContext = m_viewerContext;
-            }
-            else
-            {
-                if (m_filterPreview != null)
-                {
-                    m_filterPreview.FilterOperation = null;
-                    m_filterPreview.ViewerContext = null;
-                }
-                m_filterPreview = null;
-            }
-
-            PreviewStateChanged?.Invoke(this, EventArgs.Empty);
+            // An explicit choice overrides a waiting restore, even if the state stays the same.
+            m_isPreviewRestorePending = false;
+            SwitchPreview(value);
         }
     }
 
@@ -169,8 +169,8 @@
         {
             m_viewerContext.ViewerTypeChanged += OnViewerInitialized;
         }
-        // Called directly so a new or null context also turns the preview off and announces a
-        // support change.
+        // Called directly so a new or null context is treated like a viewer type change: it turns
+        // the preview off, announces a support change and restores the preview if asked to.
         OnViewerInitialized(m_viewerContext, EventArgs.Empty);
     }
 
@@ -240,14 +240,61 @@
         }
     }
 
+    /// <summary>
+    /// Turns the preview on or off but leaves a waiting restore alone, so that a viewer change
+    /// does not count as a choice made through PreviewState.
+    /// </summary>
+    private void SwitchPreview(PreviewStates state)
+    {
+        // Asking for the current state again returns early and raises no event.
+        if (PreviewState == state)
+        {
+            return;
+        }
+
+        if (state == PreviewStates.Active)
+        {
+            // Opacity is read from the adapter now; later changes reach the preview through
+            // OnPreviewOpacityChanged.
+            m_filterPreview = new FilterPreview { FilterOperation = m_filterOperation, Opacity = m_previewSettingsAdapter.Opacity };
+
+            // Runs before the viewer context is assigned, so the preview has its channels and
+            // state before it is attached to a viewer.
+            UpdatePreview();
+
+            m_filterPreview.ViewerContext = m_viewerContext;
+        }
+        else
+        {
+            if (m_filterPreview != null)
+            {
+                m_filterPreview.FilterOperation = null;
+                m_filterPreview.ViewerContext = null;
+            }
+            m_filterPreview = null;
+        }
+
+        PreviewStateChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     private void OnViewerInitialized(object sender, EventArgs e)
     {
+        // Noted before the preview goes off, so a listener that assigns PreviewState meanwhile has
+        // the last word. A restore already waiting outlives viewers without preview support.
+        m_isPreviewRestorePending |= m_restorePreviewOnViewerChange && PreviewState == PreviewStates.Active;
+
         // hide preview when ViewerContext changes or the viewer is initialized
-        PreviewState = PreviewStates.Inactive;
+        SwitchPreview(PreviewStates.Inactive);
 
         // Support depends on the viewer context and its layered pane, so listeners are told to
         // query IsPreviewSupported again.
         PreviewSupportChanged?.Invoke(this, EventArgs.Empty);
+
+        // Comes last, so listeners know about the support before the preview is active again.
+        if (m_isPreviewRestorePending && IsPreviewSupported)
+        {
+            PreviewState = PreviewStates.Active;
+        }
     }
 
     private void OnPreviewOpacityChanged(object sender, EventArgs e)
